In the contractor selection dialog, pressing the select button with no row highlighted closes the dialog as if the user had cancelled, with no explanation. The list also lets several rows be highlighted, although only one can come back, so the user may get a row they did not mean. The dialog should stay open and ask for a choice, and allow only one highlighted row.

button_Register_Click starts by setting DialogResult to Cancel, then loops over the selected rows, copies each one into CO_NAME, PART_NAME and HP_TEL, sets the result to OK and finally calls Close. The loop has to cover three situations with one path, and only a single selected row comes out right. With nothing selected the body never runs, so Cancel stands and the form closes. With several rows selected, each pass overwrites the previous one and the last row visited wins.

Take a user who presses the button before clicking any row. Under the present lines SelectedItems is empty, the result is Cancel and the window disappears, which looks the same as backing out. I want that press to show a short message, return focus to the list and leave the window open. Now take two highlighted rows whose first columns read "Firm A" and "Firm B", visited in that order. Today CO_NAME ends as "Firm B" with OK, and nothing tells the user that "Firm A" was dropped. With single selection, clicking the second row releases the first, so what is highlighted is exactly what comes back.

The order of assignments matters for the empty case. On a modal form, giving DialogResult any value other than None ends the dialog, so a message placed after the initial Cancel would still be followed by the window closing. The Cancel default therefore has to go, and the result must stay untouched until a row is known to exist. For the multiple case I could reject a count above one in the handler with a second message, but that lets the user build a selection that can never be accepted. The list setup sets FullRowSelect and HideSelection but not MultiSelect, which is true by default in Windows Forms, so turning it off there removes the situation at its source. The handler can then read the first selected item directly, without a loop.

An empty list also gives a count of zero, so the button shows the message there as well and the user leaves through the close button or the window frame. That is acceptable, since there is nothing to pick. A single selected row still fills the three fields from subitems 0, 1 and 2 and returns OK. The calling form reads CO_NAME and PART_NAME into text boxes and splits HP_TEL, and it gets the same values for one chosen row. What a caller does notice is that the select button no longer produces Cancel; that result now probably comes only from closing the dialog.

A test should pin down that pressing select with no selection leaves the form open with DialogResult at None and the three fields unchanged, that one selected row gives OK with its three texts, and that selecting a second row leaves just one selected. The message box blocks, so the first case is probably easiest to check by hand.

@@ -84,18 +84,23 @@
 
         private void button_Register_Click(object sender, EventArgs e)
         {
-            // Cancel is the default, so with no selection the loop never runs and the dialog
-            // returns Cancel. With several rows selected, the last one visited sets the fields.
-            DialogResult = DialogResult.Cancel;
-
+            // Any DialogResult other than None ends the modal dialog, so it is not touched until
+            // a selected row is known to exist.
             ListView.SelectedListViewItemCollection selectedItems = ListView_InstallCO.SelectedItems;
-            foreach (ListViewItem item in selectedItems)
+            if (selectedItems.Count == 0)
             {
-                CO_NAME = item.SubItems[0].Text;
-                PART_NAME = item.SubItems[1].Text;
-                HP_TEL = item.SubItems[2].Text;
-                DialogResult = DialogResult.OK;
+                MessageBox.Show(this, "작업업체를 선택하여 주십시오.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ListView_InstallCO.Focus();
+                return;
             }
+
+            // The list has MultiSelect off, so the first selected row is the only one.
+            ListViewItem item = selectedItems[0];
+            CO_NAME = item.SubItems[0].Text;
+            PART_NAME = item.SubItems[1].Text;
+            HP_TEL = item.SubItems[2].Text;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -142,6 +147,7 @@
             ListView_InstallCO.HideSelection = false;
             ListView_InstallCO.Location = new Point(0, 0);
             ListView_InstallCO.Margin = new Padding(3, 4, 3, 4);
+            ListView_InstallCO.MultiSelect = false;
             ListView_InstallCO.Name = "ListView_InstallCO";
             ListView_InstallCO.Size = new Size(417, 205);
             ListView_InstallCO.SmallImageList = imageList1;
